The high-roller alarm mapper spells out the same nine field assignments twice, once for each direction. A comment already warns that the two blocks must list the same properties, or a round trip silently drops whatever one side leaves out. Nothing enforces that, so a new alarm field can easily be added in one direction and forgotten in the other. Each field pairing should be written down once, with both directions side by side, so the two directions cannot drift apart. What callers get from every overload must stay exactly the same.

The mapper's whole job is to copy nine fields between the data-access `HighrollerAlarm` model and `HighrollerAlarmDto`. Today it does this with two separate object initializers. The model-to-DTO overload builds a `HighrollerAlarmDto` with `TerminalId = highrollerAlarmModel.terminal_id` and eight more such lines. The DTO-to-model overload builds a `HighrollerAlarm` with `terminal_id = highrollerAlarmDto.TerminalId` and the eight matching lines. The two list overloads just loop and call the single-item overload for their direction.

The weakness is in the comment that sits inside the DTO-to-model block: it calls that block a mirror of the other and says both must list the same properties. That is a rule kept by hand. The two lists sit about forty lines apart, so a reader cannot check them against each other at a glance. When an alarm column is added, the likely mistake is to add the DTO property, update one initializer and miss the other. Nothing fails at compile time, because object initializers allow any property to be left out. The symptom is a value that quietly comes back as its default after a round trip. For `create_alarm` or `new_flags_status` that would be a wrong flag, not a crash, which makes it hard to notice.

What I want is a single place where each pairing is written once, with its forward and backward copy next to each other. Both directions then walk that one table. Adding a field means adding one row, and that row carries both directions, so a missing half stands out in that row itself.

I will put a small private nested class, `FieldMapping`, inside the mapper. It holds two delegates: an `Action<HighrollerAlarm, HighrollerAlarmDto>` that copies model to DTO and an `Action<HighrollerAlarmDto, HighrollerAlarm>` that copies back. A private static readonly array, `Fields`, holds nine of them, one per existing field, in the order the initializers use today. Each row reads like `(m, d) => d.TerminalId = m.terminal_id` paired with `(d, m) => m.terminal_id = d.TerminalId`. Assignment in a lambda body follows the same conversion rules as the initializer, so whatever compiles in the initializers today also compiles there. `Action` needs `using System;`, which the file does not have yet.

The two single-item overloads then create an empty target and apply the matching delegate of every row. The null checks stay where they are, so a null model still gives a null DTO and a null DTO still gives a null model. The list overloads do not change at all. They still call `Map(item)` per element, still keep null entries as nulls, and still return an empty list for a null source.

I also looked at other ways the code suggests. One is to keep the two initializers and just add a unit test that round-trips every field. That is worth having, but it only catches drift after the fact, and the test itself must be kept in step with the field list, which is the same hand-kept rule moved elsewhere. Another is reflection matching `terminal_id` to `TerminalId` by a naming convention. That would work for these nine names, but it hides the mapping, costs reflection on every call, and breaks the moment a column name does not follow the pattern. Expression trees or a mapping library would be far heavier than a nine-row mapper needs, and the file uses no such library. A static table of delegates stays plain C#, stays compile-checked per row, and keeps the exact field list readable in one block.

On behaviour, the new code must produce the same objects. Before, the initializer assigned the properties in a fixed order right after construction. After, the loop assigns them in the same order right after construction, because the table rows follow that order. If any setter on these classes did something beyond storing the value, the order would still match. Take a model with `terminal_id` holding 42, `terminal_name` holding "T-42" and `create_alarm` set. Today the model-to-DTO overload returns a DTO whose `TerminalId` is 42, `TerminalName` is "T-42" and `CreateAlarm` matches. With the table it returns a DTO with exactly those values, because the `TerminalId`, `TerminalName` and `CreateAlarm` rows run the same assignments. Mapping that DTO back gives a model with the same three values in both versions.

A null input is the second case. Today `Map((HighrollerAlarm)null)` skips the initializer and returns null. With the table, the null check still comes before any object is built, so the loop never runs and the result is still null. A list holding one real alarm and one null still maps to a list of one DTO and one null entry.

The table is static and readonly, and the delegates capture nothing, so there is no shared state between calls. The class stays stateless, as the header comment says. The container registers `HighrollerAlarmsMapper` as `IHighrollerAlarmsMapper`, and `CustomAlarmsBusinessLogicMappers` exposes it through that interface. Neither depends on how the bodies are written, and no public signature changes. The nested class and the array are private, so nothing outside can reach or depend on them.

Some comments have to follow. The header comment still rightly says nine fields are copied one to one. I will add that the pairings are listed once and both directions read from that list. The comment calling the DTO-to-model block a mirror of the other becomes false, because there is no second block any more. It goes, and a comment on the table explains that each row holds both directions so that a round trip keeps every field. The comment about null in giving null out stays true and stays put.

A test should pin down the round trip field by field. Fill a model with distinct non-default values in all nine fields, map it to a DTO and back, and assert every field equals the original. Do the same starting from a DTO. It should also check that both single-item overloads return null for null input. It should check that the list overloads return an empty list for a null source and keep a null element as a null entry at the same position. That last case guards the one behaviour a loop-based rewrite could most easily disturb.

@@ -2,11 +2,15 @@
  * Converts high-roller alarm rows both ways between the data-access HighrollerAlarm model and
  * HighrollerAlarmDto, copying the same nine fields one to one. The alarm-creation flag and the new
  * flags status are copied as they are; this class only carries them across layers and makes no
+ * decision from them. Each field pairing is listed once, with both directions side by side, and the
+ * two single-item overloads read from that one list, so neither direction can miss a field the other
+ * copies. It makes no
  * decision from them. The list overloads map each element through the single-item overload of the
  * same direction and hold no state.
  */
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using CustomAlarms.Dtos;
     using DataAccessLayer.Model;
@@ -18,6 +22,41 @@
     public class HighrollerAlarmsMapper : IHighrollerAlarmsMapper
     {
         /// <summary>
+        /// Every field pairing between the model and the DTO. Each row holds both directions, so a
+        /// round trip keeps every field listed here. Rows run in this order in both directions.
+        /// </summary>
+        private static readonly FieldMapping[] Fields =
+        {
+            new FieldMapping(
+                (m, d) => d.TerminalId = m.terminal_id,
+                (d, m) => m.terminal_id = d.TerminalId),
+            new FieldMapping(
+                (m, d) => d.PlayedWonFlags = m.played_won_flags,
+                (d, m) => m.played_won_flags = d.PlayedWonFlags),
+            new FieldMapping(
+                (m, d) => d.ProviderId = m.provider_id,
+                (d, m) => m.provider_id = d.ProviderId),
+            new FieldMapping(
+                (m, d) => d.TerminalName = m.terminal_name,
+                (d, m) => m.terminal_name = d.TerminalName),
+            new FieldMapping(
+                (m, d) => d.AlarmMessage = m.alarm_message,
+                (d, m) => m.alarm_message = d.AlarmMessage),
+            new FieldMapping(
+                (m, d) => d.AlarmMessageParam = m.alarm_message_param,
+                (d, m) => m.alarm_message_param = d.AlarmMessageParam),
+            new FieldMapping(
+                (m, d) => d.CreateAlarm = m.create_alarm,
+                (d, m) => m.create_alarm = d.CreateAlarm),
+            new FieldMapping(
+                (m, d) => d.AccountId = m.account_id,
+                (d, m) => m.account_id = d.AccountId),
+            new FieldMapping(
+                (m, d) => d.NewFlagsStatus = m.new_flags_status,
+                (d, m) => m.new_flags_status = d.NewFlagsStatus)
+        };
+
+        /// <summary>
         /// Map
         /// </summary>
         /// <param name="highrollerAlarmModel"></param>
@@ -27,18 +66,14 @@
             // Null in gives null out, and the list overloads keep that null as an entry.
             if (highrollerAlarmModel != null)
             {
-                return new HighrollerAlarmDto
+                var highrollerAlarmDto = new HighrollerAlarmDto();
+
+                foreach (var field in Fields)
                 {
-                    TerminalId = highrollerAlarmModel.terminal_id,
-                    PlayedWonFlags = highrollerAlarmModel.played_won_flags,
-                    ProviderId = highrollerAlarmModel.provider_id,
-                    TerminalName = highrollerAlarmModel.terminal_name,
-                    AlarmMessage = highrollerAlarmModel.alarm_message,
-                    AlarmMessageParam = highrollerAlarmModel.alarm_message_param,
-                    CreateAlarm = highrollerAlarmModel.create_alarm,
-                    AccountId = highrollerAlarmModel.account_id,
-                    NewFlagsStatus = highrollerAlarmModel.new_flags_status
-                };
+                    field.ToDto(highrollerAlarmModel, highrollerAlarmDto);
+                }
+
+                return highrollerAlarmDto;
             }
 
             return null;
@@ -75,20 +110,14 @@
         {
             if (highrollerAlarmDto != null)
             {
-                // Mirror of the model-to-DTO block. Both must list the same properties, or a round
-                // trip drops whatever one side leaves out.
-                return new HighrollerAlarm
+                var highrollerAlarm = new HighrollerAlarm();
+
+                foreach (var field in Fields)
                 {
-                    terminal_id = highrollerAlarmDto.TerminalId,
-                    played_won_flags = highrollerAlarmDto.PlayedWonFlags,
-                    provider_id = highrollerAlarmDto.ProviderId,
-                    terminal_name = highrollerAlarmDto.TerminalName,
-                    alarm_message = highrollerAlarmDto.AlarmMessage,
-                    alarm_message_param = highrollerAlarmDto.AlarmMessageParam,
-                    create_alarm = highrollerAlarmDto.CreateAlarm,
-                    account_id = highrollerAlarmDto.AccountId,
-                    new_flags_status = highrollerAlarmDto.NewFlagsStatus
-                };
+                    field.ToModel(highrollerAlarmDto, highrollerAlarm);
+                }
+
+                return highrollerAlarm;
             }
 
             return null;
@@ -115,5 +144,23 @@
 
             return highrollerAlarms;
         }
+
+        /// <summary>
+        /// One field pairing, with the copy in each direction side by side.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(
+                Action<HighrollerAlarm, HighrollerAlarmDto> toDto,
+                Action<HighrollerAlarmDto, HighrollerAlarm> toModel)
+            {
+                ToDto = toDto;
+                ToModel = toModel;
+            }
+
+            public Action<HighrollerAlarm, HighrollerAlarmDto> ToDto { get; private set; }
+
+            public Action<HighrollerAlarmDto, HighrollerAlarm> ToModel { get; private set; }
+        }
     }
 }
